The timer-rule table can be read in two ways today: one row by its key, or the whole array. Several rows can carry the same TimerRuleID, and code that needs every row of one rule has to walk the full array and filter it on each request. Let callers ask the table for all rows with a given TimerRuleID, in table order, and get an empty result when no row has that ID. The answer must always match the most recently loaded data, whichever way it was loaded. Existing lookups and loading keep working as they do now.

The table offers two ways out at present. GetDataList returns TableData.ProtoList as it is, and GetDataByKey takes a uint and returns a single TimerRuleItem. The only lookup structure is TableIndex, a dictionary from uint to uint, so it can hold one value per key and cannot express that several rows belong together. Each row also has a TimerRuleID, and nothing groups by it. A caller who starts from that number has to fetch the whole array and compare every element.

Take three rows at positions 0, 1 and 2 with TimerRuleID 10, 20 and 10. To get the rows of rule 10 today, a caller takes the array of three from GetDataList and tests each one. GetDataByKey(10) is no help: it returns one item at most, and its argument is the row key, which is probably a different number from the TimerRuleID. With the new lookup, GetDataListByRuleID(10) returns an array of two, the rows at positions 0 and 2 in that order, and GetDataListByRuleID(20) returns an array of one.

The simplest version would be a method that scans ProtoList on each call. It works, but it only moves the repeated walk from the caller into this class. The class already prepares TableIndex at load time so that lookups are cheap, and a second index filled at the same moment follows that habit. The cost is one extra pass over the rows per load and a small list of integers per rule.

I store positions in RuleIndex and not the row objects. GetDataList hands out the live array, and the comment there says that changes to its elements are also seen through GetDataByKey. If the new index held row references, a caller who replaced an element of that array would see the new row in one lookup and the old one in the other. Resolving positions through TableData.ProtoList at call time avoids this. The one thing that does not follow is the grouping itself: if somebody writes a different TimerRuleID into a row, it stays in its old group until the next load. I state that at the top of the method body, because re-grouping on every call would bring the scan back.

There are two LoadData overloads, one from bytes and one from a path, and both have to fill the index. TableManager loads through the path overload, so covering only the byte version would leave the feature empty in ordinary use. I put the work in one private method, BuildRuleIndex, and call it in both straight after Deserialize. At that point TableData is already the new table, so the groups match it even if something later in the load fails. If Deserialize itself throws, the call is never reached and the previous groups stay with the previous TableData. The comment in the byte overload speaks of a single index, so I reword it to cover both.

BuildRuleIndex clears before it fills, so a reload leaves no positions from the old table behind. It also has to accept a ProtoList that is null, which is probably what the deserializer leaves when the data has no rows. An exception there would be a new way for loading to fail, so in that case the index simply stays empty.

For an ID that no row carries, say 30 in the example, I return an array of length zero. GetDataByKey starts from null, which suits a single row, but a caller of the new method will nearly always loop over the result, and an empty array needs no special case. The same answer comes back before any load, since RuleIndex starts empty and TableData is not touched on that path. A successful call builds a fresh array, so reordering it cannot disturb the table, though the rows inside are the shared objects.

A test should load bytes with the rows 10, 20, 10 and check both the count and the order for 10, the single row for 20, and length zero for 30. It should then load a second table in which 20 no longer occurs and check that 20 now gives nothing, and repeat the first check through the path overload. TableManager wraps GetDataList and GetDataByKey for its callers, and those calls are unaffected; a matching wrapper there can follow separately if it is wanted.

@@ -93,6 +93,8 @@
 		static TimerRuleTable _instance = null;
 		TimerRuleItem TableData;
 		Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		// TimerRuleID to the ProtoList positions of all rows that carry it, in ascending order.
+		Dictionary<uint, List<int>> RuleIndex = new Dictionary<uint, List<int>>();
 		private TimerRuleTable()
 		{
 		}
@@ -114,8 +116,9 @@
 		{
 			Stream file = new MemoryStream(stramByte);
 			TableData = ProtoBuf.Serializer.Deserialize<TimerRuleItem>(file);
-			// The clear comes after Deserialize, so if reading the stream throws, the previous
-			// TableData and the previous index stay in place together.
+			// Both indexes are touched only after Deserialize, so if reading the stream throws, the
+			// previous TableData and the previous indexes stay in place together.
+			BuildRuleIndex();
 			TableIndex.Clear();
 			file.Close();
 			file.Dispose();
@@ -128,6 +131,7 @@
 		{
 			FileStream file = new FileStream(string.Concat(dataPath, "TimerRule.dat"), FileMode.Open);
 			TableData = ProtoBuf.Serializer.Deserialize<TimerRuleItem>(file);
+			BuildRuleIndex();
 			TableIndex.Clear();
 			file.Close();
 			file.Dispose();
@@ -142,6 +146,42 @@
 			// elements are also seen through GetDataByKey.
 			return TableData.ProtoList;
 		}
+		private void BuildRuleIndex()
+		{
+			RuleIndex.Clear();
+			if (TableData.ProtoList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < TableData.ProtoList.Length; ++i)
+			{
+				uint ruleID = TableData.ProtoList[i].TimerRuleID;
+				List<int> positions;
+				if (!RuleIndex.TryGetValue(ruleID, out positions))
+				{
+					positions = new List<int>();
+					RuleIndex.Add(ruleID, positions);
+				}
+				positions.Add(i);
+			}
+		}
+		///按TimerRuleID获取所有行
+		public TimerRuleItem[] GetDataListByRuleID(uint timerRuleID)
+		{
+			// The array is new on each call and empty for an unknown ID, but its rows are the shared
+			// ones. Rows are grouped at load time; a TimerRuleID changed later does not move its row.
+			List<int> positions;
+			if (!RuleIndex.TryGetValue(timerRuleID, out positions))
+			{
+				return new TimerRuleItem[0];
+			}
+			TimerRuleItem[] result = new TimerRuleItem[positions.Count];
+			for (int i = 0; i < positions.Count; ++i)
+			{
+				result[i] = TableData.ProtoList[positions[i]];
+			}
+			return result;
+		}
 		///按Key获取
 		public TimerRuleItem  GetDataByKey(uint id)
 		{
